In the assignment screen tests, the rule that finds a grid row by its key is written out twice: once for looking up a row and once for marking one. The two can drift apart. Keep the rule in one place, with every existing call finding the same row as today.

Fila returns the first row whose "id" cell, turned into text, equals the text of the argument. Marcar clears the grid's selection and then runs the same search itself, with the same First, the same ToString on both sides and the same failure when nothing matches. The only difference is that Marcar lets the caller name the column through columna, while Fila has "id" fixed in its lambda. That fixed name is the reason Marcar cannot simply call Fila, and it is the whole cause of the duplication.

I give Fila the same optional columna parameter, defaulting to "id", and let Marcar pass its own through. The other way round, with Fila built on Marcar, makes no sense, because Marcar changes the selection and Fila only reads. A third helper beneath both would add a name without adding anything, since Fila already is the lookup. The default keeps two-argument calls to Fila compiling and searching the same column.

Take Fila(g, 97001) on a grid whose "id" cell holds 97001: it compares "97001" with "97001" and returns that row, before and after. Take Marcar with 97001 and "idDesglose": today its own lambda reads the "idDesglose" cell; afterwards Fila reads that same cell and returns the same row, which Marcar then selects. In Marcar the selection must still be cleared before the search, so that a key with no match throws with the selection already empty, as now. A null cell still throws on ToString, but Fila's summary speaks of a null id cell, which becomes too narrow once the column can vary, so that wording has to follow.

No new test is needed, because these helpers exist only to serve the tests. What should be checked is that the cases which mark rows by the default column and by a named one still pass unchanged.

@@ -520,13 +520,14 @@
         }
 
         /// <summary>
-        /// Matching by ToString lets an int argument such as 97001 match a cell holding any numeric
-        /// type with that text. First throws when no row matches, and a null id cell throws before
-        /// any comparison.
-        /// </summary>
-        private static UltraGridRow Fila(UltraGrid grilla, object id)
-        {
-            return grilla.Rows.First(r => r.Cells["id"].Value.ToString() == id.ToString());
+        /// Finds a row by the text of one column, "id" unless the caller names another. Matching by
+        /// ToString lets an int argument such as 97001 match a cell holding any numeric type with
+        /// that text. First throws when no row matches, and a null cell in that column throws
+        /// before any comparison.
+        /// </summary>
+        private static UltraGridRow Fila(UltraGrid grilla, object id, string columna = "id")
+        {
+            return grilla.Rows.First(r => r.Cells[columna].Value.ToString() == id.ToString());
         }
 
         /// <summary>Activates the row of that id, as a click on it does.</summary>
@@ -553,14 +554,15 @@
         }
 
         /// <summary>
-        /// Marcar clears the grid's selection and selects one row. It neither changes the active
-        /// row nor pumps messages, so it cannot switch the current ramo or object.
+        /// Marcar clears the grid's selection and selects the row Fila finds for id in columna. It
+        /// neither changes the active row nor pumps messages, so it cannot switch the current ramo
+        /// or object.
         /// </summary>
         private static void Marcar(Form form, string grilla, object id, string columna = "id")
         {
             var g = Grilla(form, grilla);
             g.Selected.Rows.Clear();
-            g.Rows.First(r => r.Cells[columna].Value.ToString() == id.ToString()).Selected = true;
+            Fila(g, id, columna).Selected = true;
         }
 
         private static void Pulsar(Form form, string boton)
